The boarding pass screen can only change segment when it is told exactly which index to show. The view model never says which segment is on show, so a page cannot highlight the current route, offer "previous" and "next" controls, or hide them at either end without keeping its own count. Let a page bind to the position of the segment on show and to whether another lies before or after it, and let it step one segment either way. Stepping past an end should do nothing. Choosing a segment by index must work as it does today.

The view model holds the carousels in PaxBoardingPassesCarousels and the one on show in CurrentSegment. The only command that moves between them, HandleSegmentSelectionCommand, converts its parameter to an integer, checks it against the number of carousels and assigns the matching list. Once that assignment is made the index is forgotten. All that remains is a list of passes, which says nothing about where it sits in the journey.

That makes a simple control awkward. A page with a "next" arrow has to know the current index to work out the parameter, and the view model never offers it. The page would have to keep its own counter and keep it right when the first segment is shown or when the carousels are rebuilt. The knowledge belongs here, because this class owns both the carousels and the selection.

I want three bindable facts: the index of the segment on show, whether one comes before it, and whether one comes after it. Next to them go two commands without a parameter that step back and forward. The index also lines up with SegmentMarketPairs, which is documented as being in the order of PaxBoardingPassesCarousels, so a page can use it to highlight the matching route label.

The natural place to work the position out is the CurrentSegment setter, not the selection command. If only the command recorded the index, the initial segment, which is assigned directly to CurrentSegment, would leave it stale. GoBoardingPassViewModel derives from this class and overrides SetInitialSegment as an async method, so it probably assigns the segment in its own way as well. Deriving the position from the assignment itself covers every such route without asking a subclass to do anything new.

The setter already passes a callback that moves CurrentBoardingPass to the first pass of the new list. I keep that statement first and work out the position after it, in the same callback. The callback uses the assigned value rather than reading CurrentSegment back, as the present one does, so it does not matter whether the helper stores the field before or after running it. SetObservableProperty already takes several different reference types here, so it is probably an unconstrained generic that accepts an int and a bool too; that is worth confirming when it builds.

The carousels setter needs the same treatment. If the carousels are replaced while an earlier segment is still on show, that list is no longer one of them, and a position worked out against the old set would mislead. Recomputing with the new carousels gives -1 in that case, and the answer to whether a segment follows is taken from the new count. CurrentSegment itself is left alone, since replacing the carousels does not change it today.

The position comes from IndexOf on the list of lists. List does not define value equality, so this compares references, which is what I want: two segments with the same number of passes are never mistaken for each other. A null segment is not found and gives -1, and a null set of carousels gives -1 as well. The one thing this does not notice is a carousel list being added to or removed from in place, because no setter runs then; assigning a new list is the way to change the set.

Take passes that form two carousels. Today, once the first is on show, moving on means executing HandleSegmentSelectionCommand with 1, and nothing exposes that the current position is 0. With the change, showing the first gives index 0, nothing before it and one after it. Stepping forward shows the second, and the values become 1, with one before it and none after it. Stepping forward again asks for index 2, which is not below the count of 2, so the second segment stays on show.

Selection by index keeps its exact behaviour. The conversion stays in that command with the same invariant culture, so the text "1" still selects the second carousel, and both -1 and 2 are still ignored when there are two. Only the range check and the assignment move into a method that the stepping commands share, so there is a single rule for what counts as a valid segment. A parameter that cannot be converted still fails in the conversion, as it does now.

The state with nothing on show deserves a decision. The index starts at -1, so stepping forward asks for 0 and shows the first segment, while stepping back asks for -2 and is ignored. The flag for a following segment agrees with that: it compares the index plus one with the count, so it is true at -1 when at least one carousel exists and false when there are none. With no segments at all, both commands do nothing and both flags stay false.

I considered giving the stepping commands a can-execute check instead of separate flags. The selection command is expression-bodied and builds a new Command on every read, and a change notification has to be raised on the very instance a button is bound to. That would mean holding on to command objects in a way the selection command does not. Observable flags fit the properties already here, and a page can bind either visibility or enabled state to them. The setters are protected, so a page can read the position but a subclass can still influence it.

Tests should pin down the position after the initial segment, after a jump by index and after stepping each way, along with both flags at the first, middle and last of three segments. They should cover a single segment, no segments, and stepping at either end leaving CurrentSegment untouched. One more should replace the carousels while a segment is on show and expect -1, then step forward and expect the first of the new set. The current pass should still be the first pass of whichever segment is reached.

@@ -1,8 +1,9 @@
 /*
  * Builds the boarding pass screen from the passes that BoardingPassManager holds. Init groups them
  * into one carousel per segment with a route label for each, SetInitialSegment then shows the
- * first, and the segment command switches between them. Setting CurrentSegment moves
- * CurrentBoardingPass to that segment's first pass. Each pass becomes a
+ * first, and the segment commands pick one by index or step to the one before or after. Setting
+ * CurrentSegment moves CurrentBoardingPass to that segment's first pass and updates the position
+ * that the screen can bind to. Each pass becomes a
  * PassengerBoardingPassViewModel: its text times are parsed, and its barcode is drawn with ZXing
  * into an in-memory bitmap.
  */
@@ -33,6 +34,9 @@
         private List<PassengerBoardingPassViewModel> _currentSegment;
         private List<List<PassengerBoardingPassViewModel>> _paxBoardingPassesCarousels = new List<List<PassengerBoardingPassViewModel>>();
         private List<string> _segmentMarketPairs = new List<string>();
+        private int _currentSegmentIndex = -1;
+        private bool _hasPreviousSegment;
+        private bool _hasNextSegment;
 
         /// <summary>
         /// Neither the price summary nor the member subscriptions are made, because the screen
@@ -58,7 +62,11 @@
             get => _currentSegment;
             // The lambda reads the new list, so a null or empty segment sets CurrentBoardingPass
             // to null.
-            set => SetObservableProperty(ref _currentSegment, value, () => CurrentBoardingPass = value?.FirstOrDefault());
+            set => SetObservableProperty(ref _currentSegment, value, () =>
+            {
+                CurrentBoardingPass = value?.FirstOrDefault();
+                UpdateSegmentPosition(PaxBoardingPassesCarousels, value);
+            });
         }
 
         /// <summary>
@@ -67,7 +75,35 @@
         public virtual List<List<PassengerBoardingPassViewModel>> PaxBoardingPassesCarousels
         {
             get => _paxBoardingPassesCarousels;
-            set => SetObservableProperty(ref _paxBoardingPassesCarousels, value);
+            // A segment of the old carousels is not in the new ones, so its position is reset.
+            set => SetObservableProperty(ref _paxBoardingPassesCarousels, value, () => UpdateSegmentPosition(value, CurrentSegment));
+        }
+
+        /// <summary>
+        /// Index of CurrentSegment in PaxBoardingPassesCarousels, or -1 when it is not one of them.
+        /// </summary>
+        public virtual int CurrentSegmentIndex
+        {
+            get => _currentSegmentIndex;
+            protected set => SetObservableProperty(ref _currentSegmentIndex, value);
+        }
+
+        /// <summary>
+        /// Whether ShowPreviousSegmentCommand has a segment to go to.
+        /// </summary>
+        public virtual bool HasPreviousSegment
+        {
+            get => _hasPreviousSegment;
+            protected set => SetObservableProperty(ref _hasPreviousSegment, value);
+        }
+
+        /// <summary>
+        /// Whether ShowNextSegmentCommand has a segment to go to.
+        /// </summary>
+        public virtual bool HasNextSegment
+        {
+            get => _hasNextSegment;
+            protected set => SetObservableProperty(ref _hasNextSegment, value);
         }
 
         /// <summary>
@@ -86,12 +122,18 @@
         {
             // The invariant conversion accepts an int or numeric text such as a XAML
             // CommandParameter "1". An index outside the carousels is ignored.
-            var segmentIndex = Convert.ToInt32(index, CultureInfo.InvariantCulture);
-            if (segmentIndex >= 0 && segmentIndex < PaxBoardingPassesCarousels.Count)
-            {
-                CurrentSegment = PaxBoardingPassesCarousels[segmentIndex];
-            }
+            ShowSegment(Convert.ToInt32(index, CultureInfo.InvariantCulture));
         });
+
+        /// <summary>
+        /// Shows the segment before the current one; does nothing on the first.
+        /// </summary>
+        public virtual ICommand ShowPreviousSegmentCommand => new Command(() => ShowSegment(CurrentSegmentIndex - 1));
+
+        /// <summary>
+        /// Shows the segment after the current one; does nothing on the last.
+        /// </summary>
+        public virtual ICommand ShowNextSegmentCommand => new Command(() => ShowSegment(CurrentSegmentIndex + 1));
 
         public virtual ICommand NavigateHomeCommand => new Command(async () => await HomeButtonClicked(Application.Current?.MainPage?.Navigation));
 
@@ -128,6 +170,24 @@
             // Call after Init. With no segments, both CurrentSegment and CurrentBoardingPass
             // become null.
             CurrentSegment = PaxBoardingPassesCarousels.FirstOrDefault();
+        }
+
+        private void ShowSegment(int segmentIndex)
+        {
+            if (segmentIndex >= 0 && segmentIndex < PaxBoardingPassesCarousels.Count)
+            {
+                CurrentSegment = PaxBoardingPassesCarousels[segmentIndex];
+            }
+        }
+
+        private void UpdateSegmentPosition(List<List<PassengerBoardingPassViewModel>> carousels, List<PassengerBoardingPassViewModel> segment)
+        {
+            // IndexOf compares the lists by reference and gives -1 for a null or unknown segment.
+            // From -1 the next segment is the first one, if there is any.
+            var index = carousels?.IndexOf(segment) ?? -1;
+            CurrentSegmentIndex = index;
+            HasPreviousSegment = index > 0;
+            HasNextSegment = index + 1 < (carousels?.Count ?? 0);
         }
 
         /// <summary>
